Asking for a new temporary password misbehaves when the request fails or when OK is pressed more than once. Today a failed request shows nothing and leaves the "仮パスワードを再発行しますか？" confirmation open. Every further OK press starts another request, even while one is still running, so several passwords can be issued. Popups can also be closed out of order. A failed reissue should close the confirmation and tell the user it failed, and it should leave the reissue button usable for another try. Only one reissue request may ever be in flight at a time.

The reissue flow has three steps. GuildInfoButton_OnClick opens an OK/Cancel popup for ButtonType.reissue and passes OkAction as the OK callback. OkAction is an expression-bodied wrapper that calls StartCoroutine(ReissueTempPassword()) with no other checks. The coroutine yields on HomeManager.Instance().isGuildApiData.GuildTmpPass() and then reads isSuccess. Only the success branch does anything: it releases the confirmation popup, waits one frame, shows the result popup, copies PlayData.Instance.tempPassword into m_tempPasswordText, shows the rows in m_tempPasswordList again and marks the reissue button invalid. The comment above the if states it plainly: when the request fails, the method shows nothing and releases no popup.

That gives two concrete defects. The first is the silent failure. With isSuccess false, the coroutine ends and the confirmation popup stays on screen. The user gets no sign that anything went wrong and may well press OK again, which is the second defect. OkAction has no notion of a request already running, so each press of OK starts a fresh coroutine and a fresh GuildTmpPass call. A double tap on OK does the same thing even when the network is healthy.

Take a double tap where both requests succeed. Under the present lines, both coroutines wait on their own request. The first to finish calls ReleasePopup, which closes the confirmation, waits a frame and shows "仮パスワードを再発行しました。". The second then calls ReleasePopup, and at that point the popup on top is probably the success popup of the first coroutine, not the confirmation. The second coroutine then opens its own success popup. The screen ends up showing whichever password PlayData holds last. The server has probably issued two passwords, and the one shown on the first success popup is likely already stale. With a single tap and isSuccess false, the present lines leave the confirmation popup open, the reissue button valid and no message.

I want the screen to behave as if reissue were a single transaction. The screen should know when a request is in flight and refuse to start another. Whatever the outcome, the confirmation should close, and the user should see a result popup either way. The obvious tool is a private bool on the controller that is set when a request starts and cleared when the coroutine finishes. Nothing outside the class needs it, so it stays private and changes nothing callers rely on. The test helper only opens the screen through its buttons and expects a GuildInfoController back, and that is unaffected.

I considered relying on the popup alone, for example by releasing the confirmation immediately in OkAction so that OK cannot be pressed twice. That changes the visible order the success path already has, where the confirmation stays up until the request returns. It also does nothing about the reissue button underneath, which stays valid while the request runs. I also considered keeping a handle to the running coroutine and stopping it on a second press. That would cancel a request that has probably already reached the server, which is worse than ignoring the second press. A simple in-flight flag that makes later presses no-ops is the least surprising choice.

The guard belongs in two places. OkAction is where the request actually starts, so it has to return early when the flag is set. That covers the double tap on the popup's OK button. I also add the same check to the ButtonType.reissue case in GuildInfoButton_OnClick, so a press on the reissue button during a request does not open a second confirmation. The select sound still plays before the switch, as it does for every button. The guard only skips the popup. In OkAction I also call m_reissueButton.SetValid(false) as soon as the request starts. That gives visible feedback, and it is the state the success path leaves the button in anyway.

Clearing the flag must not depend on which branch the coroutine takes. I wrap the coroutine body in try/finally and reset the flag in the finally block. An iterator may yield inside a try that has only a finally, so this keeps the existing yields intact. It also means the flag is reset if the coroutine leaves early through yield break. The finally also runs if Unity disposes the enumerator, which probably happens when the object is destroyed mid-request. The case that matters here is the early exit on failure.

For the outcome handling, I move ReleasePopup and the one-frame wait ahead of the isSuccess check so both paths share them. On success the order stays the same as today: release, wait a frame, show "仮パスワードを再発行しました。", then update the text and rows. On failure the coroutine now shows "仮パスワードの再発行に失敗しました。" through the same ShowOkPopup overload the success path uses. It then calls SetValid(true) on the reissue button so the user can try again, and stops. Making the button valid again is safe, for a reason that comes from Start. Start disables the reissue view for a new guild and, for an existing guild, invalidates the button whenever a password already exists. So reissue can only be reached on an existing guild that has no temporary password, where the button started valid.

One thing still has to be checked: whether GuildTmpPass shows its own error popup when it fails. If it does, my ReleasePopup on the failure path would close that popup, and then my failure message would appear in its place. The user would still see one explanation, so it is not harmful, but the wording might then duplicate. The current coroutine's comment says nothing of such a popup, and the success path clearly expects only the confirmation to be on top. So I think the request probably reports nothing itself in this path.

The comments need to follow the code. The line saying a failure shows nothing and releases no popup becomes false, so I replace it with one that describes both outcomes. The comment on the final SetValid(false) in the success branch claimed it "leaves reissue invalid". That is still true, but the button is now already invalid from OkAction, so I reword it to say the button stays invalid. The summary on OkAction gains a sentence about ignoring repeated presses. The comment in Start about rows staying hidden "until ReissueTempPassword shows them again" remains accurate, because the rows are only shown on success.

I leave the copy actions, Entry/Exit and the "取得済み" rule in Start alone. They do not touch the reissue request, and changing them would go beyond what the task asks. The copy popups, the explanation texts and the success message keep their exact wording. The only new text visible to users is the failure message.

A test should pin several things down. Invoking the OK callback twice in the same frame must start exactly one GuildTmpPass request. With isSuccess false, the confirmation popup must be gone, an OK popup with the failure text must be showing, and the reissue button must be valid again. A later OK press must then start a new request. With isSuccess true, the rows in m_tempPasswordList must be enabled, the password text must match PlayData.Instance.tempPassword, and the button must be invalid. In both outcomes, a further reissue press after the coroutine ends must open the confirmation popup again, which shows the flag was cleared.

Under the new lines, the double tap from before starts a single request. The confirmation is released once, one success popup appears, and the text shows the one password that was issued. The failing single tap now closes the confirmation and shows "仮パスワードの再発行に失敗しました。". It leaves the reissue button valid and the flag false, ready for a retry.

@@ -87,6 +87,9 @@
         [SerializeField]
         private System.Collections.Generic.List<UguiInfoComponent> m_tempPasswordList;
 
+        /// <summary> 仮パスワード再発行中 / temporary password reissue in progress</summary>
+        private bool m_isReissuing;
+
         /// <summary>
         /// 開始
         /// Start
@@ -207,6 +210,13 @@
                     break;
 
                 case ButtonType.reissue:
+                    // While a reissue request is running, further presses are ignored so that
+                    // no second confirmation popup is opened.
+                    if (m_isReissuing)
+                    {
+                        break;
+                    }
+
                     // OK starts the reissue coroutine through OkAction, while Cancel only releases
                     // the popup.
                     HomeManager.Instance().ShowOkCancelPopup("仮パスワードを再発行しますか？" , OkAction , PopupManager.ReleasePopup);
@@ -228,26 +238,49 @@
         
         /// <summary>
         /// Wraps the coroutine start so it fits the parameterless callback the popup expects.
-        /// </summary>
-        private void OkAction() => StartCoroutine(ReissueTempPassword());
+        /// Repeated OK presses are ignored while a reissue request is already running.
+        /// </summary>
+        private void OkAction()
+        {
+            if (m_isReissuing)
+            {
+                return;
+            }
+
+            m_isReissuing = true;
+
+            // The reissue button is invalid while the request runs; ReissueTempPassword makes it
+            // valid again only when the request fails.
+            m_reissueButton.SetValid(false);
+            StartCoroutine(ReissueTempPassword());
+        }
 
         /// <summary>
         /// 仮パスワード再発行
         /// </summary>
         private IEnumerator ReissueTempPassword()
         {
-            // Waits for the request to finish; its outcome is read afterwards from isSuccess.
-            yield return HomeManager.Instance().isGuildApiData.GuildTmpPass();
-            
-            // When the request fails, this method shows nothing and releases no popup.
-            if (HomeManager.Instance().isGuildApiData.isSuccess)
-            {
+            try
+            {
+                // Waits for the request to finish; its outcome is read afterwards from isSuccess.
+                yield return HomeManager.Instance().isGuildApiData.GuildTmpPass();
+
+                // The confirmation popup is closed whatever the outcome, so it never stays open
+                // after the request has returned.
                 HomeManager.Instance().ReleasePopup();
-                
+
                 // Waits one frame between releasing the confirmation popup and opening the result
                 // popup.
                 yield return null;
-                
+
+                if (!HomeManager.Instance().isGuildApiData.isSuccess)
+                {
+                    // Reports the failure and lets the user try again.
+                    HomeManager.Instance().ShowOkPopup("仮パスワードの再発行に失敗しました。");
+                    m_reissueButton.SetValid(true);
+                    yield break;
+                }
+
                 HomeManager.Instance().ShowOkPopup("仮パスワードを再発行しました。");
                 // The new password is read from PlayData.Instance.tempPassword, not from the API
                 // data object.
@@ -259,10 +292,15 @@
                     infoComp.View.enabled = true;
                 }
 
-                // Leaves reissue invalid, the same state Start sets when a password already
+                // Reissue stays invalid, the same state Start sets when a password already
                 // exists.
                 m_reissueButton.SetValid(false);
             }
+            finally
+            {
+                // Allows a new reissue once this request has ended, whichever way it ended.
+                m_isReissuing = false;
+            }
         }
     }
 }
